GetCopyVersionObjects logs a dependency as invalid when the same dependency is listed twice for a copy version element. The first occurrence is collected, and the second is then logged because its library root part is already in the map. The result says that the dependency is usable while the log says that it is invalid.

Each dependency should be handled only once per call, so a repeat causes no log entry of its own and a faulty dependency is logged once. Two different dependencies that share a root part must still behave as today: the first wins and the later one is logged.

GetCopyVersionObjects takes what GetDependenciesIndependentOfState returns, turns it into an array and walks that array. Nothing between the call and the loop checks whether the same ICoreObject occurs twice. The only test for repetition comes much later, where result.ContainsKey(rootPart) is evaluated together with rootPart == null, and a hit there leads to logger.LogTypeLibInvalidDependency.

That test answers a different question from the one a repeat raises. It asks whether the root part is taken, but not by whom. If a different dependency took it, the log entry is right, because one root part cannot map to two dependencies. If the same dependency took it, nothing is in conflict: the map already holds exactly the pair that the second pass would add. The present condition treats both situations alike, and that is the cause of the false entry.

Suppose the sequence is A, B, A, where A has root part R1 and B has root part R2. Today the array has length 3, the map becomes R1 to A and R2 to B, and the third element finds R1 present, so A is logged as invalid although it is in the result. With the repeats removed first, the array is A, B, the map is the same, and nothing is logged. For A, C, C, where both A and C have root part R1, C is a genuine conflict. Today it is logged twice; afterwards it is logged once, and R1 still maps to A.

One narrower remedy is to look up the existing value at the root part check and stay silent if it equals currentDependency. That would settle the first example but not the second, because C never enters the map and its second occurrence would be compared with A. The same holds for a dependency without a root part, or for one without a copy version object, which the file header also names as a logged case. Those never reach the map either, so each repeat would still produce another entry. Removing repeats before the loop covers all these cases with one rule.

LINQ's Distinct looks like the obvious tool, but its documentation describes the resulting sequence as unordered. Order matters here, since the first dependency for a root part wins, and a changed order could change which one is collected. I therefore prefer a small private method, GetDistinctDependencies, that walks the sequence once, uses a HashSet to recognise known objects and appends new ones to a List. The order of first occurrences is then explicit in the code. The ToArray call at the end belongs to List, so the method needs System.Collections.Generic, and System.Linq is no longer required.

The source sequence is still enumerated only once, and the array length still sizes the PEDictionary, now without counting repeats. An array returned by the wrapper is no longer used directly but copied, which costs little for a list of dependencies. The HashSet uses the default equality of ICoreObject. Probably the object frame hands out one instance per object, or defines equality accordingly, but this is worth checking: if two unequal instances stood for the same dependency, the repeat would still reach the root part check and be logged as before.

The signature and the returned type stay as they are, so CheckAndRepairDependenciesOfTypeLibrary, which passes the version and the logger and receives the map, needs no adjustment. What it can notice is fewer log entries when dependencies repeat. Two comments need attention as well. The header should say that a repeated dependency is handled once, and the comment at the root part check should explain that a key already present now belongs to a different dependency.

A test should pin down the sequence A, B, A with an empty log and two map entries, and A, C, C with a shared root part, R1 mapped to A and exactly one entry for C. A third case should repeat a dependency whose root part is null and expect one entry. It is also worth swapping A and C, so that a later change to the filtering cannot silently alter which dependency wins.

@@ -2,10 +2,11 @@
  * Builds the map of candidate dependencies for a copy version element. Each key is the library
  * root part of a dependency's copy version object, and each value is the dependency itself.
  * GetCopyVersionObjects walks the dependencies regardless of their state, keeps only block or UDT
- * copy version elements, and skips DBs. It logs dependencies that lack a copy version object, lack
- * a library root part, or repeat a root part already collected.
+ * copy version elements, and skips DBs. A dependency that is listed more than once is handled once,
+ * at its first position. The collector logs dependencies that lack a copy version object, lack a
+ * library root part, or share a root part with a different dependency already collected.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.CommonServices.Library.Model;
@@ -31,9 +32,10 @@
         public PEDictionary<Automation.ObjectFrame.ICoreObject, Automation.ObjectFrame.ICoreObject> GetCopyVersionObjects(Automation.ObjectFrame.ICoreObject copyVersionElement, IConsistencyLogger logger)
         {
             var dependencies = LibraryObjectWrapper.GetDependenciesIndependentOfState(copyVersionElement);
-            // Materialises the sequence once, so its length can size the dictionary and it is not
-            // enumerated twice.
-            var dependenciesArray = dependencies as Automation.ObjectFrame.ICoreObject[] ?? dependencies.ToArray();
+            // The same dependency can be listed more than once. Only its first occurrence counts, so
+            // that a repeat is not mistaken for a conflict and logged as invalid. The array length
+            // also sizes the dictionary.
+            var dependenciesArray = GetDistinctDependencies(dependencies);
             var result = new PEDictionary<Automation.ObjectFrame.ICoreObject, Automation.ObjectFrame.ICoreObject>(dependenciesArray.Length);
 
             foreach (var currentDependency in dependenciesArray)
@@ -59,9 +61,10 @@
                     // ok it's a VC, but has it to be also a MC or is the hint just dangling?
                     var rootPart = LibraryObjectWrapper.GetLibraryRootPart(copyVersionObject);
 
-                    // The first dependency for a root part wins. A later one with the same root
-                    // part is logged as invalid instead of overwriting it, which keeps each root
-                    // part mapped to a single dependency.
+                    // The first dependency for a root part wins. Repeats are already removed, so a
+                    // root part that is present belongs to a different dependency. The later one is
+                    // logged as invalid instead of overwriting the first, which keeps each root part
+                    // mapped to a single dependency.
                     if (rootPart == null || result.ContainsKey(rootPart))
                     {
                         logger.LogTypeLibInvalidDependency(copyVersionElement, currentDependency);
@@ -74,5 +77,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns every dependency once, in the order of the first occurrences. The order has to be
+        /// kept, because the first dependency for a root part wins in GetCopyVersionObjects.
+        /// </summary>
+        /// <param name="dependencies">The dependencies, which may contain repeats.</param>
+        /// <returns>The dependencies without repeats.</returns>
+        private static Automation.ObjectFrame.ICoreObject[] GetDistinctDependencies(IEnumerable<Automation.ObjectFrame.ICoreObject> dependencies)
+        {
+            var knownDependencies = new HashSet<Automation.ObjectFrame.ICoreObject>();
+            var distinctDependencies = new List<Automation.ObjectFrame.ICoreObject>();
+
+            foreach (var dependency in dependencies)
+            {
+                // Add returns false for a dependency that is already known.
+                if (knownDependencies.Add(dependency))
+                {
+                    distinctDependencies.Add(dependency);
+                }
+            }
+
+            return distinctDependencies.ToArray();
+        }
     }
 }
